Closing the item popup should leave the interface as the popup found it. At the moment, closing turns on every CanvasGroup tagged DisableOnPopup, including groups that were already non-interactable before it opened, so controls the game had locked become usable. A group whose object is inactive when the popup closes stays locked instead. Keyboard or gamepad focus also goes to the popup's first button and is never given back, so navigation has no starting point afterwards. Only groups the popup itself disabled should come back on, and focus should return to where it was, unless something else has taken it meanwhile.

The popup borrows two things from the rest of the interface: the interactable state of the groups tagged DisableOnPopup, and the event system's selection. It returns the first one inaccurately and the second one not at all. Both faults have the same cause, which is that nothing is recorded when the popup opens. I treat them as one piece of work, because the fix is to remember what was taken and hand back exactly that.

On the group side, Start sets interactable to false on each tagged group without looking at its current value. Later, ReenableCanvasGroups and OnDestroy each run a fresh tag search and set interactable to true on everything they find. The closing code therefore cannot tell a group the popup turned off from one that was already off. It also depends on the search finding the same objects at both ends.

Take two tagged groups, an inventory panel with interactable true and a shop panel the game has locked with interactable false. Under the present lines both are false while the popup is open, and after a pick both are true, so the shop is unlocked merely because a popup came and went. Under the new lines only the inventory panel is recorded. After the pick it is true again, and the shop is still false.

The tag search has a second weakness. FindGameObjectsWithTag returns only active objects, so if the inventory panel is deactivated while the popup is open, neither closing pass finds it, and it later comes back with interactable still false. Holding the CanvasGroup references from opening time solves this, since a reference can be written to whether or not its object is active. The converse also holds: a tagged group that first appears while the popup is open is not touched on close, which is right because the popup never disabled it.

I considered storing every group with its old boolean and writing that value back. That is more data for the same result, because the only groups needing any action are those that were true. A plain list of the groups this popup switched off carries the same information, and closing becomes a walk over that list. I keep it on the instance, because each popup should answer only for its own changes.

That choice also settles the usual nesting case. If a second popup opens over a first, it finds the groups already off, records none of them, and leaves them off when it closes, so the first popup is still modal. Today the inner one would turn everything on. The opposite order, where the outer popup closes while the inner one is still open, still turns the groups on early, as it does now. Covering it would need a count shared between instances, and I do not think that static state is worth carrying for a popup meant to be used one at a time.

The hand-back has to stay in two places. The click handler calls it immediately because Destroy only takes effect at the end of the frame, and OnDestroy covers a popup removed without a pick. Clearing the list after the first pass makes the second pass harmless. That is an improvement in itself: at present OnDestroy turns the groups on a second time, which would undo a lock that some other code applied between the pick and the actual destruction.

For focus, Start already selects the first button, so the right moment to note the previous selection is just before that call. I put the read inside the existing firstButton check. EventSystem.current is only dereferenced there today, and a popup without buttons should not start depending on an event system being present. The selection is also noted before any group is disabled, which matters because disabling a group may cause the selected control inside it to give up its selection.

Giving focus back needs some restraint. The ItemSelected handlers run before the hand-back, and one of them may deliberately select something else. I therefore restore only when the current selection is still inside the popup, tested with IsChildOf on the popup's transform. If the selection is empty or elsewhere, it is left alone. For example, with an equip button selected before opening, a pick today leaves the selection on a popup button that is about to be destroyed, and so on nothing. With the new lines it is back on the equip button by the time the click handler finishes.

There are some states in which restoring is impossible or pointless. The earlier object may have been destroyed or deactivated while the popup was open, or nothing may have been selected in the first place, and in all of these the selection is not moved. OnDestroy can also run during scene teardown when no event system is left, so that is checked before use. A recorded group may be destroyed too, and Unity's own truth test on the reference covers that. The groups are turned back on before focus moves, so the returning control is usable when it receives it.

ReenableCanvasGroups no longer describes what happens, since focus is part of it, so I give the private method a broader name and let OnDestroy call it in place of its own copy of the loop. The event, its arguments and the order of raising it before the hand-back do not change. One thing callers would notice is that code which relied on a popup to unlock a group that was already locked must now unlock it itself. I doubt anyone intends that, but it should be checked in the scenes that use the tag. The header comment promises a blanket re-enable, so it has to be reworded.

A play mode test should open the popup with one group on and one off, pick an item, and assert that each has its original value, both right after the click and after a frame has passed. Another should deactivate the enabled group while the popup is open and expect interactable to be true after closing. For focus, I would pin three outcomes: the earlier object is selected again after a pick, a selection made by an ItemSelected handler survives, and a destroyed earlier object causes no exception. Destroying the popup without a pick should restore the groups as well.

@@ -1,11 +1,13 @@
 /*
  * Shows a one-shot popup with one ItemButton per item, optionally led by an empty slot. It reports
  * the first click through ItemSelected and then destroys itself. While the popup exists,
- * CanvasGroups on objects tagged DisableOnPopup are made non-interactable. They are turned back on
- * when an item is picked and again in OnDestroy. Init must run before Start so the first button
- * exists to receive selection.
+ * CanvasGroups on objects tagged DisableOnPopup are made non-interactable. When an item is picked,
+ * or in OnDestroy if none was, the groups this popup turned off are turned back on and focus
+ * returns to the object that had it before. Groups that were already off are left off. Init must
+ * run before Start so the first button exists to receive selection.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -34,6 +36,16 @@
     private bool used = false;
     private ItemButton firstButton;
 
+    /// <summary>
+    /// The groups this popup itself turned off, which are the only ones it turns back on.
+    /// </summary>
+    private readonly List<CanvasGroup> disabledGroups = new List<CanvasGroup>();
+
+    /// <summary>
+    /// The object that had focus before the popup took it, or null if there was none.
+    /// </summary>
+    private GameObject previousSelection;
+
     public event EventHandler<ItemSelectedArgs> ItemSelected;
     public void Init(DescriptionItem[] itemsToShow, bool showNullItem, Canvas tooltipTargetCanvas)
     {
@@ -57,7 +69,7 @@
                 {
                     ItemSelected?.Invoke(this, new ItemSelectedArgs(thisItem));
                     used = true;
-                    ReenableCanvasGroups();
+                    HandBackInterface();
                     Destroy(this.gameObject);
                 }
             },
@@ -74,6 +86,7 @@
     {
         if (firstButton)
         {
+            previousSelection = EventSystem.current.currentSelectedGameObject;
             // Gives the first button focus so gamepad navigation starts there.
             EventSystem.current.SetSelectedGameObject(firstButton.gameObject);
         }
@@ -82,33 +95,55 @@
             var cg = obj.GetComponent<CanvasGroup>();
             if (cg)
             {
-                cg.interactable = false;
+                // A group that is already off was turned off by someone else, who also decides when
+                // it comes back on.
+                if (cg.interactable)
+                {
+                    cg.interactable = false;
+                    disabledGroups.Add(cg);
+                }
             }
         }
     }
 
-    private void ReenableCanvasGroups()
+    /// <summary>
+    /// Turns the groups this popup disabled back on, then returns focus. Runs on the pick and again
+    /// in OnDestroy; the second run finds the list empty.
+    /// </summary>
+    private void HandBackInterface()
     {
-        foreach (var obj in GameObject.FindGameObjectsWithTag("DisableOnPopup"))
+        foreach (var cg in disabledGroups)
         {
-            var cg = obj.GetComponent<CanvasGroup>();
+            // The group may have been destroyed while the popup was open.
             if (cg)
             {
                 cg.interactable = true;
             }
         }
+        disabledGroups.Clear();
+        RestoreSelection();
+    }
+
+    /// <summary>
+    /// Moves focus back to where it was, unless it has already left the popup.
+    /// </summary>
+    private void RestoreSelection()
+    {
+        var eventSystem = EventSystem.current;
+        if (!eventSystem || !previousSelection || !previousSelection.activeInHierarchy)
+        {
+            return;
+        }
+        var selected = eventSystem.currentSelectedGameObject;
+        if (selected && selected.transform.IsChildOf(transform))
+        {
+            eventSystem.SetSelectedGameObject(previousSelection);
+        }
     }
 
     private void OnDestroy()
     {
-        foreach (var obj in GameObject.FindGameObjectsWithTag("DisableOnPopup"))
-        {
-            var cg = obj.GetComponent<CanvasGroup>();
-            if (cg)
-            {
-                cg.interactable = true;
-            }
-        }
+        HandBackInterface();
     }
 
 }
